In the pickers scene, the number that `click <picker> <n>` takes does not match the number printed before each cell. Print labels each cell with its dataIndex, but click counts positions among the shown cells. The two agree only while a picker sits at its start. After `scrollto` they point at different cells, and scrollto does not reprint what is now shown. A hidden template picker can also still be clicked through cells it no longer shows.

Wanted: click presses the cell carrying the printed number. scrollto shows the cells now in view. A hidden picker, or a number not in view, gets a clear message instead of a press.

Today `Print` writes one line per entry of `scroller.ActiveCellViews`. Each line starts with `cell.dataIndex`, so the list reads like "  0: …", "  1: …" and so on. The `click` command parses its third word into `index` and bounds it against `picker.enhancedScroller.ActiveCellViews.Count`. It then presses `ActiveCellViews[index]`. The comment above it says so plainly: the index counts the cells currently shown, not their dataIndex. Someone driving the scene reads one number off the output and types it back in. The program then uses that number as something else.

The two numbers coincide only when the first shown cell has dataIndex 0 and the shown cells run in order. That is probably the state right after loading, which explains why the mismatch is easy to miss. `scrollto` exists to move the colour picker, and it breaks that coincidence. Say that after a scroll the colour picker shows the cells whose dataIndex is 10 to 14. The user sees no listing of them, because `scrollto` only prints "color scroller at" and the position. If the user remembers the earlier listing and types `click color 2`, the code presses `ActiveCellViews[2]`. That is the cell with dataIndex 12, not colour 2, and the OnColorSelect line that follows names a colour the user never asked for. Typing `click color 12` instead hits `index >= Count` and prints only the usage line.

The fix I want is for the number after `click` to be the number printed before the cell. That number is its dataIndex. Looking a cell up by that field makes the click independent of scrolling. It also keeps the printed listing as the one reference the user needs. A small helper walks `ActiveCellViews` and returns the first cell whose `dataIndex` equals the requested number, or null when none is shown. Walking the list is already how `Print` reads it, so no new scroller API is involved.

There is another approach the code itself suggests: keep positional indices and make `Print` label cells by position instead of dataIndex. I reject it. The dataIndex is what ties a cell to its project or colour, and the listings printed at start-up and after `templates` would then lose that information. It would also make the numbers shift with every scroll, which is the very instability this change removes.

For the user to click by printed number after a scroll, the numbers have to be on screen. So `scrollto` also prints the colour picker's shown cells. The existing "color scroller at …" line stays first and keeps reading `ScrollPosition` right after `ScrollToPaletteColor`, exactly as now. After it I run one frame and then call `Print("color", …)`. The frame mirrors what `templates` does before it prints. It gives the scroller a chance to refresh its active cells if it only does so on its update. If the scroll were animated over many frames, one frame would probably not be enough. Still, printing after a frame is at worst no less accurate than the click command's view of `ActiveCellViews`, which reads the same list at the same moment.

A number that is not among the shown cells no longer falls back to the generic usage line. I print which picker was asked, the number, and the dataIndex values that are shown, for example "color picker shows no cell 2; shown: 10 11 12 13 14". With the scrolled picker from the example above, `click color 12` now presses the cell labelled 12. `click color 2` now prints that message instead of pressing an unrelated cell. When nothing is shown, the list reads "none". The usage line remains for malformed input: fewer than three words, an unknown picker name, or a third word that is not an integer.

Negative numbers used to be rejected by `index < 0`. I drop that bound because no dataIndex can match a negative number. `click color -1` now takes the "shows no cell" path, which tells the user more than the usage line did.

The hidden template picker is the other way a click presses a cell that is not shown. `hide` deactivates `templatePicker.gameObject` but does nothing to its scroller. `ActiveCellViews` probably still holds the cells it had when it was visible, so `click template 0` today would run `Click` on a cell under an inactive object. `Click` drives `UIInteractable` through thirty frames and reads the scale. On an inactive object any coroutine or update the interactable relies on probably cannot run, which would either leave the scale unchanged or record an engine error and turn the exit code to 1. Before `templates` has ever run, the same object is inactive too. There the list is probably empty, and the user gets the usage line with no hint why.

So before any lookup I check `picker.gameObject.activeInHierarchy`. When it is false I print "<name> picker is hidden" and press nothing. The check only ever fires for the template picker, since the other three live under the manager object, which is active for the whole command loop. I check `activeInHierarchy` rather than `activeSelf` so that the question is whether the cells are really live. `UIScrollTipController` is probably a MonoBehaviour, given that `AddComponent<T>` builds each picker and `templatePicker.gameObject` is already used, so `gameObject` is available on the dictionary value.

When several shown cells carry the same dataIndex, the lookup presses the first in shown order. A looping scroller can probably show the same data item twice. The helper's comment says this, so the choice is visible rather than accidental. The pickers may not loop at all, in which case it never matters.

A few texts change with the meaning. The usage line now asks for "<cell number as printed>". The default help line now says "click <picker> <cell number>". The comment at the top of the file now says the press is made on a shown cell named by the number printed before it. The comment above the click check drops the shown-position wording and its five-cell example. The comment in `Print` now says that the leading number is what `click` takes. Output that does not involve `click` or `scrollto` is unchanged: start-up listing, `templates`, `hide`, `quit` and the exit-code rule are untouched.

Existing scripts that click right after start-up, on unscrolled pickers whose shown cells begin at dataIndex 0 in order, keep pressing the same cells. For them position and dataIndex agree. Scripts that click after `scrollto`, or that relied on a position past the first cells, will now press a different cell or get the new message. That difference is the point of the change.

A test should pin down several things. After `scrollto` to a colour far down the palette, the printed listing appears, and `click color <n>` with a printed number fires OnColorSelect for the colour printed next to `<n>`. A number from the start-up listing that is no longer shown produces the "shows no cell" line with the current numbers. `click template 0` before `templates` and after `hide` prints "template picker is hidden" and runs no frames. `click board 0` right after start-up behaves exactly as before. Malformed input such as `click color x` still prints the usage line.

@@ -2,8 +2,9 @@
  * Builds the scroll pickers by hand over a given persistent folder and waits for AssetManager to
  * load the saved projects. It prints every shown cell of the board, animation and colour pickers,
  * then reads commands from standard input one line at a time. The commands open and hide the
- * capture template picker, scroll the colour picker, or replay a full press on a shown cell, while
- * the pickers' selection events print as they fire. The exit code is 0 only if the engine recorded
+ * capture template picker, scroll the colour picker, or replay a full press on a shown cell named by
+ * the number printed before it, while the pickers' selection events print as they fire. Scrolling
+ * reprints the colour picker's shown cells. The exit code is 0 only if the engine recorded
  * no errors.
  */
 using System;
@@ -103,19 +104,30 @@
 					if (words.Length < 2 || !Enum.TryParse(words[1], out color)) { Console.WriteLine("colours: " + string.Join(" ", Enum.GetNames(typeof(PaletteColor)))); break; }
 					manager.uiColorPicker.ScrollToPaletteColor(color);
 					Console.WriteLine("color scroller at " + manager.uiColorPicker.enhancedScroller.ScrollPosition);
+					// One frame lets the scroller settle the cells it shows; they are printed so the
+					// numbers a following click takes are on screen.
+					EngineHost.RunFrame();
+					Print("color", manager.uiColorPicker.enhancedScroller);
 					break;
 				case "click":
 					UIScrollTipController picker;
-					int index;
-					// The index counts the cells currently shown, not their dataIndex. With five
-					// shown cells, 0 to 4 pass and 5 prints the usage line.
-					if (words.Length < 3 || !pickers.TryGetValue(words[1], out picker) || !int.TryParse(words[2], out index) || index < 0 || index >= picker.enhancedScroller.ActiveCellViews.Count)
-						Console.WriteLine("click <board|animation|color|template> <shown cell index>");
+					int dataIndex;
+					// The number is the one Print shows before each cell, its dataIndex, so it still
+					// names the same cell after a scroll has moved others into view. A hidden picker
+					// shows no cells, and a number that is not shown lists the ones that are.
+					if (words.Length < 3 || !pickers.TryGetValue(words[1], out picker) || !int.TryParse(words[2], out dataIndex))
+						Console.WriteLine("click <board|animation|color|template> <cell number as printed>");
+					else if (!picker.gameObject.activeInHierarchy)
+						Console.WriteLine(words[1] + " picker is hidden");
 					else
-						Click(picker.enhancedScroller.ActiveCellViews[index]);
+					{
+						EnhancedScrollerCellView cell = ShownCell(picker.enhancedScroller, dataIndex);
+						if (cell == null) Console.WriteLine(words[1] + " picker shows no cell " + dataIndex + "; shown: " + ShownIndices(picker.enhancedScroller));
+						else Click(cell);
+					}
 					break;
 				default:
-					Console.WriteLine("commands: click <picker> <index>, templates, hide, scrollto <palette colour>, quit");
+					Console.WriteLine("commands: click <picker> <cell number>, templates, hide, scrollto <palette colour>, quit");
 					break;
 			}
 		}
@@ -139,6 +151,23 @@
 		Console.WriteLine("cell scale pressed " + pressed + ", released " + cell.transform.localScale.x.ToString("0.##"));
 	}
 
+	// The first shown cell with the given dataIndex, or null when none is shown. A looping scroller
+	// can show one data item twice; the first in shown order is the one pressed.
+	static EnhancedScrollerCellView ShownCell(EnhancedScroller scroller, int dataIndex)
+	{
+		foreach (EnhancedScrollerCellView cell in scroller.ActiveCellViews)
+			if (cell.dataIndex == dataIndex) return cell;
+		return null;
+	}
+
+	// The dataIndex of every shown cell in shown order, separated by spaces, or "none".
+	static string ShownIndices(EnhancedScroller scroller)
+	{
+		List<string> shown = new List<string>();
+		foreach (EnhancedScrollerCellView cell in scroller.ActiveCellViews) shown.Add(cell.dataIndex.ToString());
+		return shown.Count == 0 ? "none" : string.Join(" ", shown);
+	}
+
 	static void Print(string picker, EnhancedScroller scroller)
 	{
 		Console.WriteLine(picker + " picker: " + scroller.ActiveCellViews.Count + " cells");
@@ -146,8 +175,9 @@
 		{
 			UIProjectScrollElement project = cell as UIProjectScrollElement;
 			UIColorScrollElement color = cell as UIColorScrollElement;
-			// A project cell is described by its project. A colour cell shows its palette colour,
-			// with a note when its logo's x scale is above zero.
+			// Each line starts with the cell's dataIndex, the number click takes. A project cell is
+			// described by its project. A colour cell shows its palette colour, with a note when its
+			// logo's x scale is above zero.
 			Console.WriteLine("  " + cell.dataIndex + ": " + (project != null ? Describe(project.bloxelProject) : color.paletteColor + (color.uiImageLogo.transform.localScale.x > 0 ? " (core colour, logo shown)" : "")));
 		}
 	}
